The single-precision API offers the Kelvin functions and their derivatives, but the confluent hypergeometric functions can only be evaluated, not differentiated. Anyone who needs a slope in x must difference two float results, which throws away most of the seven digits available. Please provide first derivatives with respect to x as hyperg_1f1_prime, hyperg_1f1r_prime and hyperg_u_prime, each accepting float arguments as well as dynamic ones, like the existing functions. When a is zero the functions are constant in x, so the derivative should be exactly zero. Existing functions must keep their results.

The file header describes two groups: Kelvin-function derivatives and confluent hypergeometric functions. The first group has derivative entry points, while the second has only values. hyperg_u initialises ArbPrec, hands its arguments to Lib_SReal_Arb_HypgeomU and returns res, and the dynamic wrappers for hyperg_1f1 and hyperg_1f1r convert with sreal.t and forward. None of these gives a slope, so a caller doing Newton steps or checking a differential equation has to construct one.

The obvious do-it-yourself route is poor in this type. Take a = 1, b = 2, x = 1, where 1F1 is (e^x - 1)/x, about 1.7182819. Neighbouring floats there are roughly 1.2e-7 apart, so a forward difference with a step of 0.001 carries rounding noise near 1e-4 before truncation error is even counted. A smaller step makes the noise worse and a larger one makes the truncation worse. The cause is the subtraction of two already rounded floats, so no choice of step on the caller's side really repairs it.

All three functions have a first derivative in x that is the same function with both parameters raised by one, times a simple factor: a/b for 1F1, a for the regularized form, and -a for U. That needs no subtraction of nearby results, and every ingredient already exists here. A dedicated native routine would mean a new import and matching work in the native library for no clear gain in single precision, so I prefer to build each derivative on its typed float function. Initialisation and the ref-argument convention then stay where they are.

With the example above, the new 1F1 derivative evaluates 1F1(2, 3, 1), which is 2, and multiplies by 1/2 to give 1. That agrees with differentiating (e^x - 1)/x directly. For U with a = 1 and b = 2 the function is 1/x, so at x = 2 the slope is -0.25; the new code gets it as -1 times U(2, 3, 2), which is 1/4. Today neither number can be had from a single call.

The case a = 0 deserves its own branch. Each function is then constant in x, yet the shifted function need not be finite: U(1, 2, 0) is a pole, and 1F1(1, 2, 100) is about 2.7e41, beyond the float range. Zero times an infinity is NaN, so the plain formula would spoil an answer that is known exactly. Returning 0 early avoids that, and for 1F1 it also avoids 0/0 when b is zero too. The price is that a NaN in x or b is ignored when a is zero, which I accept for a constant function.

For 1F1 the factor a/b is worth forming in double. With b as small as 1e-39 the quotient overflows a float even where the shifted function is small enough to bring the product back into range. The single rounding to float then happens at the end. With b = 0 and nonzero a the factor is infinite and the result is not finite, which suits a parameter where 1F1 is not defined. The regularized form has no such division and stays usable there: for a = 1, b = 0, x = 1 it yields 1F1r(2, 1, 1), which is 2e, about 5.4365637.

Two limits remain. The shift is done in float, so from 2^24 upward adding one to a positive parameter no longer changes it reliably; only extreme arguments are affected, but I would not claim full accuracy there. Likewise, if the shifted function itself exceeds the float range, the derivative overflows even when a small factor would have rescued it. Both follow from using the float functions as building blocks.

Each derivative gets a dynamic overload that converts through sreal.t, following the wrappers already here. The new names do not touch overload resolution for hyperg_1f1, hyperg_1f1r or hyperg_u, whose own bodies stay as they are, so the existing checks that hyperg_1f1(1, 2, 1) is 1.7182819 and hyperg_u(1, 2, 1) is 1 are unaffected. The header should also say how the derivatives are obtained, since it currently describes every hypergeometric function as a direct native call.

Tests should pin the closed forms: 1 for both 1F1 variants at (1, 2, 1), -0.25 for U at (1, 2, 2), and the regularized value at b = 0. They should also assert exact zero for a = 0 at x = 100 for 1F1 and at x = 0 for U, because those are the inputs where a missing branch would probably show up as NaN. One dynamic call per function, with double arguments for instance, would confirm that the conversion reaches the typed overload.

@@ -2,7 +2,9 @@
  * Exposes single-precision Kelvin-function derivatives and confluent hypergeometric functions on
  * sflint. Overloads with dynamic parameters pass each argument through sreal.t and call the
  * matching typed overload. The hypergeometric functions call ArbPrec.Init and then a native Arb
- * routine, which writes its result through the first ref argument.
+ * routine, which writes its result through the first ref argument. Their first derivatives in x
+ * (hyperg_1f1_prime, hyperg_1f1r_prime, hyperg_u_prime) have no native routine of their own: they
+ * evaluate the same function at a + 1, b + 1 and multiply by a factor that depends on a and b.
  */
 using System.Numerics;
 using FixedPrecNet;
@@ -51,6 +53,22 @@
             return hyperg_1f1(sreal.t(a), sreal.t(b), sreal.t(x));
         }
 
+        // First derivative of hyperg_1f1 with respect to x
+        // Eq: 1F1'(a, b, x) = (a / b) * 1F1(a + 1, b + 1, x)
+        public static float hyperg_1f1_prime(float a, float b, float x)
+        {
+            // 1F1(0, b, x) is constant; the shifted function may overflow and give 0 * inf.
+            if (a == 0f) return 0f;
+            // The factor is formed in double, so a tiny b does not overflow it too early.
+            return (float)((double)a / b * hyperg_1f1(a + 1f, b + 1f, x));
+        }
+
+        // Wrapper on float version
+        public static float hyperg_1f1_prime(dynamic a, dynamic b, dynamic x)
+        {
+            return hyperg_1f1_prime(sreal.t(a), sreal.t(b), sreal.t(x));
+        }
+
         // Via Arb
         // Eq: http://fungrim.org/entry/b05637/
         public static float hyperg_1f1r(float a, float b, float x)
@@ -68,6 +86,22 @@
             return hyperg_1f1r(sreal.t(a), sreal.t(b), sreal.t(x));
         }
 
+        // First derivative of hyperg_1f1r with respect to x
+        // Eq: 1F1r'(a, b, x) = a * 1F1r(a + 1, b + 1, x)
+        public static float hyperg_1f1r_prime(float a, float b, float x)
+        {
+            // Constant in x for a = 0, as in hyperg_1f1_prime.
+            if (a == 0f) return 0f;
+            // There is no division by b, so b = 0 needs no special treatment.
+            return a * hyperg_1f1r(a + 1f, b + 1f, x);
+        }
+
+        // Wrapper on float version
+        public static float hyperg_1f1r_prime(dynamic a, dynamic b, dynamic x)
+        {
+            return hyperg_1f1r_prime(sreal.t(a), sreal.t(b), sreal.t(x));
+        }
+
         // Via Arb
         // Eq:http://fungrim.org/entry/88558b/
         public static float hyperg_u(float a, float b, float x)
@@ -78,5 +112,20 @@
             Lib_SReal_Arb_HypgeomU(ref res, ref a, ref b, ref x);
             return res;
         }
+
+        // First derivative of hyperg_u with respect to x
+        // Eq: U'(a, b, x) = -a * U(a + 1, b + 1, x)
+        public static float hyperg_u_prime(float a, float b, float x)
+        {
+            // U(0, b, x) is constant; the shifted function can have a pole at x = 0.
+            if (a == 0f) return 0f;
+            return -a * hyperg_u(a + 1f, b + 1f, x);
+        }
+
+        // Wrapper on float version
+        public static float hyperg_u_prime(dynamic a, dynamic b, dynamic x)
+        {
+            return hyperg_u_prime(sreal.t(a), sreal.t(b), sreal.t(x));
+        }
     }
 }
